A long tap on the training base slot always opens the character info scene, even when the slot shows the empty placeholder. The slot then has no character to describe. The icon still holds whatever it was last given, so a player can be taken to a character who was already removed from the slot, and a slot that was never filled has nothing valid to open. A long tap on an empty slot should open base selection, just as a short tap does. Long taps on a filled slot, short taps and the skill-up mark must behave as they do now.

The slot has two visible states. Either the icon object is on and the placeholder is off, or the reverse, and every setter switches the two together. The tap handling takes no account of this. The long-tap handler goes straight to building the parameter for the character info scene, and its own comment admits that it expects a character to be shown. Nothing in the handler makes that expectation true.

The cause is that emptying the slot only changes visibility. setNoCharacter turns the icon object off and the placeholder on, and then clears the skill-up mark. It never tells base_icon_ that its character is gone. The null branch of the entity setter and the non-positive branch of the id setter do the same. After any of them, base_icon.card_entity probably still returns the previous entity, because only setWindow hands the icon a new one.

A concrete sequence shows it. Suppose setCharacter is called with id 42 and later with id -1. The first call passes the test for ids above 0, shows the icon and gives it a CardEntity for card 42. The second call takes the else branch and shows the placeholder. A long tap now reads this.base_icon.card_entity.base_, which is still the data for card 42, and opens the info view for a character the player no longer sees. With the new behaviour the second call also records that the slot is empty, so the same long tap opens base selection instead.

The other example is a slot that only ever receives setCharacter with id 0. The icon has never been given an entity through this class, so card_entity is probably null and reading base_ from it would throw. By that point the select sound has played and the come-back data has already been given a training type, so the handler stops half way through its work. Under the new lines none of that runs: the handler sees an empty slot and goes to base selection before it touches the come-back data.

I could make the long tap on an empty slot do nothing, but that is a poorer answer for the player. The only useful thing to do with an empty base slot is to put a character in it, and the short tap already offers exactly that. Sending both gestures to the same list means that someone who holds a finger a little too long still gets a sensible result. It also needs no new sound, text or state machine event, since "Select" is already what the short tap sends.

To tell the two states apart I want a plain flag, has_character_, rather than a null check on card_entity. A null check covers a slot that was never filled but misses the more confusing case, where the entity is left over from an earlier character. Clearing the entity inside the icon would mean relying on how BaseCharacterIcon reacts to a null, which I would have to check first. TrainingTop also reads base_window_.base_icon.card_entity for its skill comparison, so changing what that returns after the slot is emptied could affect it.

Reading base_icon_obj_.activeSelf would nearly work, since the setters keep it in step. Its weakness is the time before any setter has run, when the answer depends on how the scene was saved. If the icon object happens to be left active there, the slot would claim a character nobody has supplied. A private bool starts as false, which is the right answer for a slot that has been given nothing, and it does not need to be exposed in the inspector.

The flag is only trustworthy if it changes wherever visibility changes. At present the pair of SetActive calls is written out five times across the setters, and adding a third statement to each copy invites one of them to be forgotten. I therefore put the pair and the flag into one private method, showIcon, and have every setter call it. It takes true for a filled slot and false for an empty one, so the flag and the picture on screen cannot disagree after a setter call.

For the taps I keep _push and _pushLongIcon under their present names, because they are private and are probably wired up by name in the scene. They become thin handlers. The work of the short tap moves under openBaseSelect and the work of the filled long tap under openCharacterInfo, with their statements untouched. _pushLongIcon then reads as one decision between the two. Calling _push from _pushLongIcon would also work, but having one event handler invoke another hides the fact that this is a shared action.

Some behaviour deliberately stays put. setNoCharacter still turns the skill-up mark off, while the null entity branch leaves it as it was, as its comment says. TrainingTop calls setNoCharacter, both forms of setCharacter and setSkillUp, and all of those keep their signatures. The id setter still switches the icon on before calling setWindow, so the order of showing and filling does not change. In its else branch the placeholder used to be switched on just before the icon went off, and now the icon goes off first; both happen within the same call, so the player sees no difference.

One thing still has to be checked in the scene: that the long-tap message is raised when only the placeholder is showing, and that releasing after a long tap does not also raise the short one. If both fired, an empty slot would send "Select" twice. The filled slot would already suffer from a similar double message today, so I expect the two gestures to be exclusive, but it is worth confirming by hand on a device.

A test should pin down the decision through the setters. After setCharacter with a real entity, a long tap must still prepare the info view with that entity's base_ and Mode.View. After setNoCharacter, after a null entity and after ids 0 and -1, it must ask for base selection and leave the come-back data alone. The most valuable case is filled, then emptied, then long tapped, since that is the one a null check would miss. Refilling the slot afterwards should bring the info view back, now for the new character.

@@ -1,10 +1,11 @@
 /*
  * Shows the training base character, or an empty placeholder, along with a skill-up check mark. It
  * also handles taps on the slot. A short tap switches the list holder to base selection and sends
- * "Select" to the main FSM. A long tap saves the current selection into TrainingMain's come-back
- * data and queues the character info scene with that data as its return parameter. The icon object
- * and the placeholder are always toggled as a pair, so exactly one of them is visible after any
- * setter call.
+ * "Select" to the main FSM. A long tap on a shown character saves the current selection into
+ * TrainingMain's come-back data and queues the character info scene with that data as its return
+ * parameter. A long tap on the empty placeholder opens base selection, the same as a short tap.
+ * The icon object and the placeholder are always toggled as a pair, so exactly one of them is
+ * visible after any setter call, and has_character_ follows them.
  */
 using UnityEngine;
 
@@ -20,8 +21,7 @@
     /// Unlike the null branch of setCharacter, this also clears the skill-up mark.
     /// </summary>
     public void setNoCharacter() {
-        base_icon_obj_.gameObject.SetActive(false);
-        base_icon_none_.gameObject.SetActive(true);
+        showIcon(false);
 
         // スキル進化
         setSkillUp(false);
@@ -30,13 +30,11 @@
     public void setCharacter(CardEntity in_entity) {
 		// A null entity shows the placeholder but leaves the skill-up mark as it was.
 		if (in_entity == null) {
-			base_icon_obj_.gameObject.SetActive(false);
-			base_icon_none_.gameObject.SetActive(true);
+			showIcon(false);
 			return;
 		}
 
-		base_icon_obj_.gameObject.SetActive(true);
-        base_icon_none_.gameObject.SetActive(false);
+		showIcon(true);
 
 		base_icon_.setWindow(in_entity);
 	}
@@ -47,15 +45,24 @@
         if ( in_instance_id > 0 ) {
             Debug.LogWarning( "in_instance_id = " + in_instance_id );
             CardData card = GameSystem.instance.game_data.getCard( in_instance_id );
-            this.base_icon_obj_.gameObject.SetActive( true );
-            this.base_icon_none_.gameObject.SetActive( false );
+            showIcon( true );
             // Wraps the CardData looked up in game_data in a new CardEntity before it is passed to
             // the icon.
             base_icon_.setWindow( new CardEntity( card ) );
         } else {
-            base_icon_none_.gameObject.SetActive( true );
-            this.base_icon_obj_.gameObject.SetActive( false );
+            showIcon( false );
         }
+    }
+
+    /// <summary>
+    /// Switches between the character icon (true) and the empty placeholder (false), and records
+    /// which of them is on show for the tap handlers. It does not touch the skill-up mark.
+    /// </summary>
+    private void showIcon(bool in_flg) {
+        has_character_ = in_flg;
+
+        base_icon_obj_.gameObject.SetActive(in_flg);
+        base_icon_none_.gameObject.SetActive(!in_flg);
     }
 
 	// スキル進化チェックマーク設定
@@ -67,6 +74,25 @@
     // *** イベント ***
     private void _push()
     {
+		openBaseSelect();
+    }
+
+    // An empty slot has no character to describe, so a long tap there picks one instead.
+    private void _pushLongIcon()
+    {
+		if (has_character_) {
+			openCharacterInfo();
+		} else {
+			openBaseSelect();
+		}
+    }
+
+    /// <summary>
+    /// Opens the list for picking a base character. Shared by the short tap and by a long tap on
+    /// an empty slot.
+    /// </summary>
+    private void openBaseSelect()
+    {
 		Singleton<TrainingMain>.instance.playSe("select");
 		// The training type is set before "Select" is sent, so the list that opens already knows
 		// it is picking a base character.
@@ -74,7 +100,10 @@
 		Singleton<TrainingMain>.instance.main_fsm.SendEvent("Select");       
     }
 
-		private void _pushLongIcon() {
+		/// <summary>
+		/// Opens the info scene for the character in the slot. Only valid while one is shown.
+		/// </summary>
+		private void openCharacterInfo() {
 			TrainingListHolder holder = Singleton<TrainingMain>.instance.training_list_holder;
 
 			Singleton<TrainingMain>.instance.playSe("select");
@@ -88,8 +117,8 @@
 			Singleton<TrainingMain>.instance.training_back_data.training_type = holder.training_type;
 
 			CharacterInfo.CharacterInfoData next_param = new CharacterInfo.CharacterInfoData();
-			// This reads the entity last set through setCharacter, so a long tap expects a
-			// character to be shown.
+			// This reads the entity last set through setCharacter. The icon keeps it after the
+			// slot is emptied, which is why _pushLongIcon checks has_character_ first.
 			next_param.temp_card_data = this.base_icon.card_entity.base_;
 			next_param.prev_param = Singleton<TrainingMain>.instance.training_back_data;
 			next_param.mode = CharacterInfo.CharacterInfoData.Mode.View;
@@ -112,6 +141,9 @@
 
 	// スキル進化チェックマーク
     [SerializeField] private GameObject skill_up_sprite_;
+
+	// True while a character is shown. Starts false, so a slot that was never set counts as empty.
+	private bool has_character_ = false;
 }
 
 }
